Striking a gong is supposed to hand the round over to a new gong a few seconds later, but today every player whose first strike lands on the same gong starts its own handover. Two players striking one gong make the game manager activate a new gong twice. Resetting a gong also does not call off a handover that is still waiting to fire. The handover should happen once per activation and be cancelled by a reset. Designers also want to tune the kill distance and the handover delay per gong in the inspector; both are fixed at 3 today.

Today TriggerWave accepts each player once per activation cycle, using the alreadyStartedBy list that ResetGong clears. For an accepted strike it plays the particles, spawns the wave and kills nearby players. Then, unconditionally, it calls StartCoroutine(NewGongForTheWin()), which waits three seconds and calls ActivateNewGong on the GameManager. The list only stops the same player from striking twice. A second player is a fresh entry, passes the check, and starts a second coroutine.

Here is a concrete case. Player 0 strikes at t=0 and player 1 strikes the same gong at t=1. Two coroutines run, and ActivateNewGong fires at t=3 and again at t=4, so two new gongs are requested for one round. In a second case, player 0 strikes at t=0 and something calls ResetGong at t=2. ResetGong clears the list and the radius, but the coroutine keeps running and still calls ActivateNewGong at t=3 for a gong that was already reset. The handover is tied to each strike rather than to the activation, and no reference to the coroutine is kept, so nothing can cancel it.

I want the rule to be that the first accepted strike since ResetGong schedules exactly one handover, and ResetGong cancels it if it has not fired yet. I will use a bool, handoverScheduled, that the first strike sets and ResetGong clears. Beside it I keep the Coroutine returned by StartCoroutine in pendingHandover, so ResetGong can pass it to StopCoroutine. One could use the coroutine reference alone as the "scheduled" marker. But once the coroutine finishes and clears the reference, a late strike from a third player before the reset would schedule yet another handover. The separate flag closes that gap. A static or manager-side guard would also work, but the handover belongs to the gong's own cycle, and ResetGong is already where that cycle ends.

Two re-entrancy details matter. ActivateNewGong probably resets or deactivates the old gong, which would call ResetGong from inside the running coroutine. If pendingHandover still pointed at that coroutine, ResetGong would call StopCoroutine on the coroutine that is executing. So NewGongForTheWin sets pendingHandover to null before it calls ActivateNewGong. A reset triggered from there only clears handoverScheduled, which is correct because the next activation starts a new cycle. The other detail is disabling: Unity stops all coroutines on an object that is deactivated. If that happens while a handover is pending, the handover never fires, yet handoverScheduled stays true and the gong could never hand over again. An OnDisable hook clears both fields, but only when a handover was still pending. A handover that already fired keeps the flag set until the reset, as intended.

Later strikes in the same cycle behave as before in every other respect. Player 1 striking after player 0 still gets true, still plays the particles and spawns a wave, and still kills other players in range. Only the extra ActivateNewGong request goes away. In the first example, the new code requests one handover at t=3 and nothing at t=4. In the reset example, the reset at t=2 stops the coroutine and nothing fires at t=3.

The kill radius and the delay are the second half of the request. Both are the literal 3, one in the comparison dist < 3 and one in WaitForSeconds(3). I will expose them as public fields, KillRadius and NextGongDelay, next to Radius, Limit and Speed, which are already tuned in the inspector the same way. Both default to 3f, so existing scenes and gongs added from code keep the same timing and range. Serialized scenes that lack the fields will pick up the defaults.

While making the kill range configurable, I will move the player sweep into its own method, KillPlayersNear, so TriggerWave reads as strike, wave, kill, handover. The logic stays the same: find every object tagged with the character tag, skip the striker by comparing pm.Player, and call DieByPlayer when the distance is below the threshold. The Mathf.Abs around Vector3.Distance was a no-op because distances are never negative, so the check becomes a plain comparison with KillRadius. A player exactly at KillRadius still survives, as with the old strict < 3.

Growth in Update is untouched. The radius still rises by Speed per frame while alreadyStartedBy is non-empty, up to Limit, and ResetGong still zeroes Radius and col.radius and empties the list. So existing checks that the collider reaches Limit, drops back to 0 and leaves the list empty after a reset still hold. TriggerWave keeps its signature and return values. The second TriggerWave(0) on the same gong still returns false, because that path never reaches the new code. PlayerMovement keeps branching on the same bool.

The class header comment states the fixed "within 3 units" and "Three seconds later" and implies a handover per strike, so I will rewrite it to name the new fields and the once-per-activation rule. I will also move the striker-skip comment into the new method, where the skip now happens in the same condition as the distance check.

One edge case remains. StartCoroutine on an inactive object does not start anything. The present code has the same exposure, and in play TriggerWave only runs from collisions on active gongs, so I will leave it alone.

Tests should pin down three things. Two different players striking the same gong produce one ActivateNewGong call after NextGongDelay. ResetGong before the delay produces none. After a reset, a fresh strike schedules a handover again. A kill test should place a second player just inside and just outside a non-default KillRadius and check that only the first dies, and that the striker never dies regardless of distance.

@@ -1,8 +1,9 @@
 /*
  * Each gong registers its area with the GameManager on Awake. A player's first strike since
- * ResetGong plays the child particles, spawns a wave at the gong and kills other players within 3
- * units. Three seconds later it asks the GameManager to activate a new gong, while Update grows
- * the collider radius toward Limit.
+ * ResetGong plays the child particles, spawns a wave at the gong and kills other players within
+ * KillRadius units. The first strike since ResetGong also schedules the handover: NextGongDelay
+ * seconds later the gong asks the GameManager to activate a new gong, exactly once per activation.
+ * ResetGong cancels a handover that has not fired yet. Update grows the collider radius toward Limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class GongTile : MonoBehaviour {
 	public SphereCollider col;
 	public float Radius = 0f, Limit = 2F, Speed = .1f;
+	/// <summary>
+	/// Other players closer than this to the gong die when it is struck.
+	/// </summary>
+	public float KillRadius = 3f;
+	/// <summary>
+	/// Seconds between the first strike since ResetGong and the request for a new gong.
+	/// </summary>
+	public float NextGongDelay = 3f;
 	public WaveConfig waveConfig;
 	
 	/// <summary>
@@ -20,6 +29,11 @@
 	public int startedByPlayer;
 
 	GameObject sceneManager;
+
+	// Set by the first strike since ResetGong, so one activation hands over only once.
+	bool handoverScheduled;
+	// The running handover, kept so ResetGong can cancel it before it fires.
+	Coroutine pendingHandover;
 
 	private void Awake()
 	{
@@ -45,10 +59,27 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Disabling the object stops its coroutines; a handover cut off this way never fired,
+		// so let the next strike schedule it again.
+		if (pendingHandover != null)
+		{
+			pendingHandover = null;
+			handoverScheduled = false;
+		}
+	}
+
 	public void ResetGong()
 	{
 		// An empty list also halts the growth in Update until the next strike.
 		alreadyStartedBy.Clear();
+		if (pendingHandover != null)
+		{
+			StopCoroutine(pendingHandover);
+			pendingHandover = null;
+		}
+		handoverScheduled = false;
 		Radius = 0f;
 		col.radius = Radius;
 	}
@@ -68,25 +99,14 @@
 			waveConfig.Position = transform.position;
 			WaveManager.Instance.SpawnWave(waveConfig);
 
-			GameObject[] allPlayers = GameObject.FindGameObjectsWithTag(Constants.CHARACTER_TAG);
-			Vector3 tilePos = this.transform.position;
-			
-			foreach(GameObject playerObject in allPlayers)
+			KillPlayersNear(player);
+
+			// Later strikes by other players still play and kill, but the handover is asked for once.
+			if (!handoverScheduled)
 			{
-				var pm = playerObject.GetComponent<PlayerMovement>();
-				if(pm.Player != player)
-				{
-					float dist = Mathf.Abs(Vector3.Distance(playerObject.transform.position, tilePos));
-
-					// The striker is skipped above, so only other players die here.
-					if (dist < 3)
-					{
-						pm.DieByPlayer(player);
-					}	
-				}
+				handoverScheduled = true;
+				pendingHandover = StartCoroutine(NewGongForTheWin());
 			}
-
-			StartCoroutine(NewGongForTheWin());
 			return true;
 		}
 		else
@@ -95,9 +115,28 @@
 		}
 	}
 
+	void KillPlayersNear(int player)
+	{
+		GameObject[] allPlayers = GameObject.FindGameObjectsWithTag(Constants.CHARACTER_TAG);
+		Vector3 tilePos = this.transform.position;
+
+		foreach(GameObject playerObject in allPlayers)
+		{
+			var pm = playerObject.GetComponent<PlayerMovement>();
+			// The striker is skipped, so only other players die here.
+			if(pm.Player != player && Vector3.Distance(playerObject.transform.position, tilePos) < KillRadius)
+			{
+				pm.DieByPlayer(player);
+			}
+		}
+	}
+
 	IEnumerator NewGongForTheWin()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(NextGongDelay);
+		// Clear first: ActivateNewGong may reset this gong, and that must not stop
+		// the coroutine that is already finishing.
+		pendingHandover = null;
 		sceneManager.GetComponent<GameManager>().ActivateNewGong();
 	}
 } //class GongTile : MonoBehaviour
